The custom mode test for the area gizmo drags just one of the four corners, and afterwards checks one of the three untouched corners and two of the four edge lengths. A fault in any other corner, or in the wrap from the last corner to the first, would go unnoticed. Every corner should be covered, moved inwards as well as outwards, with the whole outline and all its lengths checked.

M17_CustomModeCornerDragged takes CornerPoint_2 from (12, 0, 9) to (14, 0, 11), checks where it lands, reads Dimension_1 and Dimension_2, and confirms that CornerPoint_3 is still at (12, 0, -9). Its comment speaks of four corners and says that the others stay, yet CornerPoint_0 and CornerPoint_1 are never looked at, nor are the two lengths that should not change. The interesting gap is the wrap: corner 2 has a plain previous and next neighbour, whereas corner 0 closes the outline with corner 3, which is where index arithmetic tends to go wrong.

I turn the test into a theory with one case per corner, so a failure names the corner and each drag begins from a fresh start. Dragging all four in sequence inside one fact would be shorter to run, but the lengths would then depend on earlier drags and the first failure would hide the rest. The four starting positions are already written out in the reset assertion of the outline test, so I put them in one shared array, SetterCorners, and let that assertion use it too; its expected values are identical.

Side n runs from corner n to the next one, which is what the present comments on Dimension_1 and Dimension_2 say. Dragging corner n therefore changes side n and the side before it, (n + 3) % 4. For corner 2 these are sides 2 and 1, and the expected texts remain 20.10m and 26.08m, so everything checked today is still checked. Sides 0 and 3 must now also read 18.00m and 24.00m, and corners 0 and 1 must stay put. For corner 0 the changing sides are 0 and 3, a case the present lines never reach.

The three new cases pull the corner inwards, so shrinking is covered too, and the targets stay within the original rectangle, where they are more likely to be in the camera's view. I choose 2 m in x and 3 m in z with the rounding in mind. Corner 0 dropped at (-10, 0, -6) gives sqrt(4 + 225) = 15.133 and sqrt(484 + 9) = 22.204, so 15.13m and 22.20m. A step of 2 m both ways would make the short side sqrt(260) = 16.1245, almost on the border between two printed values, and a tiny deviation in the drop would flip the text.

Two things rest on inference. Corners 0 and 1 and sides 0 and 3 probably follow the same naming and order as the ones already used, since the reset outline lists its points in that order. The three other corners must also be reachable by the mouse from the Home Location view, which still has to be checked by running the cases. The position tolerance of 0.05 stays for the dragged corner, while the untouched ones are compared exactly, as CornerPoint_3 is today.

@@ -47,15 +47,22 @@
         // Reset: the setter's rectangle, no gates.
         Click("Area Gizmo reset");
         Click("Area Gizmo reset yes");
-        Assert.Equal(new[] { new Vector3(-12f, 0f, -9f), new Vector3(-12f, 0f, 9f), new Vector3(12f, 0f, 9f), new Vector3(12f, 0f, -9f) }, Outline(g));
+        Assert.Equal(SetterCorners, Outline(g));
         Assert.Empty(g.GetGates());
     }
 
+    // The corners that the flat's setter places (24 x 18 m), in the outline's order.
+    static readonly Vector3[] SetterCorners = { new Vector3(-12f, 0f, -9f), new Vector3(-12f, 0f, 9f), new Vector3(12f, 0f, 9f), new Vector3(12f, 0f, -9f) };
+
     // M17 corners: CUSTOM mode (a client's gizmo prefab sets it; the host's --area-gizmo custom) edits
-    // the four corners that the flat's setter places; a dragged corner stays where it is dropped and
-    // the edges' lengths follow.
-    [Fact]
-    public void M17_CustomModeCornerDragged()
+    // the four corners that the flat's setter places; whichever is dragged stays where it is dropped,
+    // the lengths of the two edges that meet there follow, the other corners and edges stay.
+    [Theory]
+    [InlineData(0, -10f, -6f, "15.13m", "22.20m")]
+    [InlineData(1, -10f, 6f, "15.13m", "22.20m")]
+    [InlineData(2, 14f, 11f, "20.10m", "26.08m")]
+    [InlineData(3, 10f, -6f, "15.13m", "22.20m")]
+    public void M17_CustomModeCornerDragged(int dragged, float x, float z, string alongZ, string alongX)
     {
         MainEditors.GizmoMode = AreaGizmo.Mode.CUSTOM;
         try { Start(); }
@@ -64,14 +71,20 @@
         Click("Home Location", 60);
         AreaGizmo g = AreaGizmo.Get;
         Assert.Equal(AreaGizmo.Mode.CUSTOM, g.m_iMode);
-        Transform corner = g.transform.Find("CornerPoint_2");
-        Assert.Equal(new Vector3(12f, 0f, 9f), corner.position);   // the setter's 24 x 18 m
-        DragInWorld(new Vector3(12f, 0f, 9f), new Vector3(14f, 0f, 11f));
+        Transform[] corners = Enumerable.Range(0, 4).Select(i => g.transform.Find("CornerPoint_" + i)).ToArray();
+        Assert.Equal(SetterCorners, corners.Select(c => c.position).ToArray());
+        Vector3 to = new Vector3(x, 0f, z);
+        DragInWorld(SetterCorners[dragged], to);
         Host.Run(5);
-        Assert.True((corner.position - new Vector3(14f, 0f, 11f)).magnitude < 0.05f, "dropped at " + corner.position);
-        Assert.Equal("26.08m", g.transform.Find("Dimension_1").GetComponent<TextMesh>().text);   // from (-12, 9)
-        Assert.Equal("20.10m", g.transform.Find("Dimension_2").GetComponent<TextMesh>().text);   // to (12, -9)
-        Assert.Equal(new Vector3(12f, 0f, -9f), g.transform.Find("CornerPoint_3").position);   // the others stay
+        Assert.True((corners[dragged].position - to).magnitude < 0.05f, "dropped at " + corners[dragged].position);
+        int before = (dragged + 3) % 4;   // edge n runs from corner n to the next: this one ends at the dragged corner
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != dragged) Assert.Equal(SetterCorners[i], corners[i].position);   // the others stay
+            bool follows = i == dragged || i == before;
+            string length = i % 2 == 0 ? (follows ? alongZ : "18.00m") : (follows ? alongX : "24.00m");
+            Assert.Equal(length, g.transform.Find("Dimension_" + i).GetComponent<TextMesh>().text);
+        }
     }
 
     // Rectangle mode (the other menus' gizmo): a drag outside the rectangle turns it in 5 degree
